The ring hang ring translator returns 0 both when a panel has the feature turned off and when the panel cannot express it at all. This covers a type with no alias, a missing detail, or a panel family it does not translate. Callers that build KeyFob jobs need to tell "disabled" apart from "not supported", without any change to the codes the translator already returns.

Today GetRingHangRingValueForJob folds several situations into one result. It looks up the RingAndHangup alias for the panel type. If the alias exists, it fetches the matching panel detail, then switches on panel.Type.ID. It returns 0 in all of these cases: the alias is missing, the detail is null, the panel is Allegro or NX8 or an unlisted type, or the stored value is a genuine "off" code. A Concord panel whose flag is false gives 0, and so does an Allegro panel with the same detail. A caller that wants to hide or grey out the option for panels that cannot carry it has nothing to go on.

Changing the return value, for instance to -1 or a nullable int, would break callers. Both the example program and the tests take the result as a plain int and compare it to the documented codes. So the codes stay exactly as they are, and I add a separate public query, IsRingHangRingSupported(IPanel). It answers true only when the panel has a readable setting and its type is one of the families the value switch translates: the Concord group, Simon2 and the Simon3/XT group. Allegro, NX8 and every other type answer false.

To avoid a second copy of the alias and detail lookup, I move that lookup into a private GetRingHangRingSetting helper. It returns null when the alias is missing and otherwise returns whatever PanelDetails gives for the PropID. GetRingHangRingValueForJob then calls the helper in place of its inline block, and its comment about a null setting leading to 0 moves with it. The rest of the method stays untouched, so every value it returns today is unchanged. The one weakness left is that the supported type list now sits in two switches. I keep the cases in the same order as the value switch so that adding a panel family to one plainly calls for adding it to the other.

Some edge cases need care. A Simon2 panel storing 0x04 or 0xFF still counts as supported, because those bytes are real "off" codes, and its value stays 0. A Simon3 panel storing 0x02 is also supported, and its value is 0 as before. A listed type without the alias or without the detail is not supported, since there is nothing to program. The query only needs the detail to exist, so it never casts Value and cannot hit the bool or byte casts the value method relies on.

A test should check several cases. A Concord4 panel with a false flag gets value 0 and is supported. The same detail on an Allegro panel gets value 0 and is not supported. A Simon3 panel with 0x06 gets value 2 and is supported. A Simon2 panel whose type has no RingAndHangup alias gets value 0 and is not supported. The existing value cases should pass unchanged, which confirms the helper extraction did not alter the lookup.

@@ -53,18 +53,9 @@
         public int GetRingHangRingValueForJob(IPanel panel)
         {
             int result = 0;
-            string ringHangRingPropId;
-            IObjectInstance ringHangRingSetting = null;
-
-            // The alias lookup is keyed by both the alias and the panel type, so a type with no
-            // such alias leaves the setting null and the method returns 0.
-            if (Workflow.PropertyAliases[PROPERTY_ALIAS.RingAndHangup, panel.Type] != null)
-            {
-                ringHangRingPropId = this.Workflow.PropertyAliases[PROPERTY_ALIAS.RingAndHangup, panel.Type].PropID;
-                // If PanelDetails yields null for this ID, the null check below leaves the result
-                // at 0.
-                ringHangRingSetting = panel.PanelDetails[ringHangRingPropId];
-            }
+            // A type with no RingAndHangup alias, or a panel with no detail for it, gives a null
+            // setting, and the null check below leaves the result at 0.
+            IObjectInstance ringHangRingSetting = GetRingHangRingSetting(panel);
 
             if (ringHangRingSetting != null)
             {
@@ -142,6 +133,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the panel holds a ring hang ring setting that GetRingHangRingValueForJob
+        /// translates. A 0 from that method means "disabled" only when this returns true.
+        /// </summary>
+        public bool IsRingHangRingSupported(IPanel panel)
+        {
+            if (GetRingHangRingSetting(panel) == null)
+            {
+                return false;
+            }
+
+            // Keep in step with the panel types translated in GetRingHangRingValueForJob.
+            switch (panel.Type.ID)
+            {
+                case PanelConstants.PANELID_CONCORDEXPRESS:
+                case PanelConstants.PANELID_CONCORD3:
+                case PanelConstants.PANELID_EUROCONCORD:
+                case PanelConstants.PANELID_CONCORD4:
+                case PanelConstants.PANELID_CONCORD4EXPRESS:
+                case PanelConstants.PANELID_SIMON2:
+                case PanelConstants.PANELID_SIMON3:
+                case PanelConstants.PANELID_SIMON3V5:
+                case PanelConstants.PANELID_SIMONXT:
+                case PanelConstants.PANELID_SIMONXTI5:
+                case PanelConstants.PANELID_SIMONXTEMEA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel detail holding the ring hang ring setting through the workflow's
+        /// property aliases, which are keyed by alias and panel type. Returns null if none.
+        /// </summary>
+        private IObjectInstance GetRingHangRingSetting(IPanel panel)
+        {
+            if (Workflow.PropertyAliases[PROPERTY_ALIAS.RingAndHangup, panel.Type] == null)
+            {
+                return null;
+            }
+
+            string ringHangRingPropId = this.Workflow.PropertyAliases[PROPERTY_ALIAS.RingAndHangup, panel.Type].PropID;
+            return panel.PanelDetails[ringHangRingPropId];
+        }
+
         #endregion
     }
 }
